When a back rule is loaded, any target unit code in its toUnits list that the process does not know disappears without a trace. The rule ends up with fewer targets than its definition names, and saving it then writes only the units that were found, so the broken reference is gone for good. Code that loads a rule should be able to find out which target codes had no matching unit, and should be able to ask for the load to fail in that case. Loading without asking for either must behave as it does today.

Init looks each code from the toUnits attribute up with TryGetUnitByID and adds the unit to BackRule.ToUnits only when the result is not null. There is no other branch, so a code that resolves to nothing leaves no mark on the rule or on the parser. The comment above the check says as much: such codes are dropped. After a load, nobody can tell a rule that names two good targets from one that names two good targets and a third that was deleted or mistyped.

The serializer makes this worse than a missing warning. It builds the attribute by walking BackRule.ToUnits, so a code that never became a unit cannot be written again. A process that is opened and saved loses the stale reference, and with it the only evidence that the rule was meant to reach one more unit. Whoever loads the rule needs to hear about the code at load time, because after a save there is nothing left to inspect.

I take ";A;X;B" in a process that has units A and B but no X. Under the present lines ToUnits receives A and B, and X vanishes. Under the new lines ToUnits still receives A and B in that order, and UnresolvedUnitCodes holds the single entry "X". If RequireKnownUnits is set before Init, the same input gives an InvalidOperationException whose message ends in "X". For ";A;B" the collection is empty and the setting makes no difference.

The information belongs on the parser and not on the rule. BackRule is the runtime object, and a list of codes that failed to resolve says something about one particular load, not about how the rule behaves. The parser is also where the lookup happens, so it can record the code at the moment it fails. It can do this with a plain list of its own and ask nothing new of BackRule or of the process.

I considered having the serializer write the unresolved codes back, so that a save would lose nothing. I leave that alone. It would change what lands in stored definitions, and it would work only if the instance that serializes is the one that loaded, which is probably not the case and would have to be checked. A short comment in DoSerialize states the consequence instead, so the next reader does not assume that the codes survive a save.

Failing has to be something the caller asks for. Existing definitions may well contain stale codes that load quietly today, and throwing by default would make those processes unopenable. RequireKnownUnits therefore starts as false, and with it off the only new effect is that the list gets filled. The process parser creates this class with a parameterless constructor, and I add no constructor, so that call still compiles and gets the same lenient behaviour.

The check for the strict case sits after the loop and not inside it. Throwing at the first bad code would force someone repairing a definition to fix one, reload, and find the next. With the check at the end, ";X;Y" reports both "X, Y" in one message. The cost is that the units that did resolve are already in ToUnits when the exception leaves Init. I accept that, since a caller that asked for the failure should discard the rule, and the comment on the property says so.

Repeated codes need a decision. Resolved duplicates stay as they are, so ";A;A" still adds unit A twice. For the unresolved list I record each code once, because its purpose is to name what is missing, and ";X;X" naming X twice helps nobody. The order is that of first appearance in the attribute, which makes the message predictable.

Init could also run more than once on the same instance, so the list is cleared right after base.Init(). That comes before the early return for a missing or empty attribute, which matters: otherwise a second run with no toUnits would still show the codes from the first. The property hands out a read-only view of the list, so a caller can read or count the codes but cannot alter the parser's record. It is a live view, so a caller who wants to keep the result across another Init should copy it.

Tests should pin down the lenient case first: ";A;X;B" yields A and B in ToUnits and exactly "X" as unresolved, with no exception. Then the strict case: ";X;A;Y" throws and the message contains both codes, while ";A;B" passes with the setting on. ";X;X" should give one entry, and a second Init after the attribute is emptied should leave the collection empty. The new type needs System.Collections.Generic, and the header comment should mention the recorded codes, since it describes how Init resolves units.

@@ -3,10 +3,13 @@
  * parallel flags, tips, force and an inline back condition. Serialization also writes the target
  * units as a semicolon-joined code list, plus the condition and the error messages. Target units
  * are not resolved during attribute parsing. Instead, Init reads the toUnits list and looks each
- * code up in the owning process. The before-hook gives a backCondition child the rule's existing
- * condition, and the after-hook treats every errorMessage child as an expression.
+ * code up in the owning process. Codes without a matching unit are recorded on the parser, and
+ * they fail the load only when RequireKnownUnits is set. The before-hook gives a backCondition
+ * child the rule's existing condition, and the after-hook treats every errorMessage child as an
+ * expression.
  */
 using System;
+using System.Collections.Generic;
 using VALRELIO.Workflow.Process.Common;
 using VALRELIO.Workflow.Process.Rules;
 namespace VALRELIO.Workflow.Process.Parsers.Rules
@@ -21,6 +24,26 @@
         public BackRule BackRule
         {
             get { return (BackRule)this.Object; }
+        }
+
+        private readonly List<string> _unresolvedUnitCodes = new List<string>();
+
+        // Codes from toUnits for which the last Init found no unit in the process. Each code is
+        // listed once, in the order of its first appearance. The list is a read-only live view.
+        public IList<string> UnresolvedUnitCodes
+        {
+            get { return _unresolvedUnitCodes.AsReadOnly(); }
+        }
+
+        private bool _requireKnownUnits = false;
+
+        // When true, Init throws InvalidOperationException if toUnits names a unit that the process
+        // does not have. Set it before Init is called. The units that were found are already in
+        // ToUnits at that point, so the rule should be discarded after such a failure.
+        public bool RequireKnownUnits
+        {
+            get { return _requireKnownUnits; }
+            set { _requireKnownUnits = value; }
         }
 
         protected override void DoParseAttribute()
@@ -51,7 +74,8 @@
             _content.SetAttributeBoolValue("force", BackRule.Force, true);
 
             // Each code is prefixed with a semicolon, so units with codes A and B give ";A;B", and
-            // an empty list gives "".
+            // an empty list gives "". ToUnits holds only units that were found, so codes listed in
+            // UnresolvedUnitCodes are not written back.
             string codes = "";
             for (int i = 0; i < BackRule.ToUnits.Count; i++)
             {
@@ -87,6 +111,7 @@
         public override void Init()
         {
             base.Init();
+            _unresolvedUnitCodes.Clear();
             string codes = _content.GetAttributeStringValue("toUnits", "");
             // A missing or empty toUnits attribute leaves ToUnits unchanged.
             if (string.IsNullOrEmpty(codes)) { return; }
@@ -97,12 +122,25 @@
                 // serializer's prefix is skipped, as is any entry from doubled separators.
                 if (units[i] == "") { continue; }
                 Unit unit = this.Process.TryGetUnitByID(units[i]);
-                // Codes the process cannot resolve are dropped. Unlike in UnitsRefParser,
-                // duplicates are not filtered, so ";A;A" adds unit A twice.
+                // Codes the process cannot resolve are left out of ToUnits and recorded in
+                // UnresolvedUnitCodes. Unlike in UnitsRefParser, duplicates are not filtered,
+                // so ";A;A" adds unit A twice.
                 if (unit != null)
                 {
                     BackRule.ToUnits.Add(unit);
                 }
+                else if (!_unresolvedUnitCodes.Contains(units[i]))
+                {
+                    _unresolvedUnitCodes.Add(units[i]);
+                }
+            }
+
+            // Checked after the whole list is read, so the message names every missing unit.
+            if (_requireKnownUnits && _unresolvedUnitCodes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The back rule refers to units that the process does not have: "
+                    + string.Join(", ", _unresolvedUnitCodes.ToArray()));
             }
         }
     }
